The encryption key list for saved settings is built twice, once when loading prefs and once when saving them. If the two copies ever drift apart, saved progress stops reading back. Load and save should share one definition of the key setup.

Right now getPlayerPrefs and savePlayerPrefs each open with the same six lines. Both assign a fresh five-element array to EncryptedPlayerPrefs.keys and fill slots 0 to 4 with the same strings. Everything saved under these names is encrypted with whatever keys are set at save time and decrypted with whatever keys are set at load time. The two blocks therefore have to stay identical. Nothing in the code enforces that; it only holds as long as whoever edits one block remembers the other. Change a single entry in only the save path and every value written afterwards (gold, torpedo counts, the player name) no longer reads back. The getter's fallbacks would quietly take over.

I want one private helper next to the save method that builds the array, and both methods call it in the spot where the block sits today. I considered a static array initialised once on the field. That would change behaviour, though. Today every load and save installs a fresh array, which overrides anything else in the program that may have reassigned EncryptedPlayerPrefs.keys in between. Other code probably does not touch it, but a helper that keeps the reassignment on every call preserves that exactly. The helper stays private and instance-level like getPlayerPrefs, so no public name changes.

Order matters. In both methods the call comes right after the existing Debug.Log line, where the block sits now, so the keys are still in place before any prefs access in either method. The key strings, array length and slot order stay character for character the same, so data already stored on devices decrypts as before.

As an example, today a save with ppgold at 1234 followed by a load yields 1234 only because both methods happen to install the same five strings. With the helper, both install a fresh array built in one place with the same content, so the result is still 1234, and changing a key can no longer affect only one side. A test should save a few distinct values (ppgold 1234, ppsubsUnlocked "1235") and reload them. It should also confirm that EncryptedPlayerPrefs.keys holds the same five entries after either method runs.

@@ -315,12 +315,7 @@
 	{
 		
 		Debug.Log (".....Getting player prefs");
-		EncryptedPlayerPrefs.keys = new string[5];
-		EncryptedPlayerPrefs.keys[0] = "PREFS_KEY_1";
-		EncryptedPlayerPrefs.keys[1] = "PREFS_KEY_2";
-		EncryptedPlayerPrefs.keys[2] = "PREFS_KEY_3";
-		EncryptedPlayerPrefs.keys[3] = "PREFS_KEY_4";
-		EncryptedPlayerPrefs.keys[4] = "PREFS_KEY_5";
+		setPrefsKeys();
 
 
 		// Writes a default only when PlayerPrefs has no entry of that name, so existing saved
@@ -391,15 +386,21 @@
 		print ("xxx aa.instance.getplayerprefs topr1="+ppsub1_torp1);
 	}
 	//--------------------
-	public void savePlayerPrefs()
-	{
-		Debug.Log (".....Saving player prefs");
+	// Shared by getPlayerPrefs and savePlayerPrefs so both always use the same keys.
+	private void setPrefsKeys()
+	{
 		EncryptedPlayerPrefs.keys = new string[5];
 		EncryptedPlayerPrefs.keys[0] = "PREFS_KEY_1";
 		EncryptedPlayerPrefs.keys[1] = "PREFS_KEY_2";
 		EncryptedPlayerPrefs.keys[2] = "PREFS_KEY_3";
 		EncryptedPlayerPrefs.keys[3] = "PREFS_KEY_4";
 		EncryptedPlayerPrefs.keys[4] = "PREFS_KEY_5";
+	}
+	//--------------------
+	public void savePlayerPrefs()
+	{
+		Debug.Log (".....Saving player prefs");
+		setPrefsKeys();
 
 		EncryptedPlayerPrefs.SetString("playerName", ppplayerName);
 		EncryptedPlayerPrefs.SetString("HudAnimationStyle", ppHudAnimationStyle);
